After a write of the polling address, callers can read the echoed values, but they cannot tell whether those values mean anything. A one-byte reply leaves the loop current mode at whatever it held before, and that is indistinguishable from a real echo. Before any reply, an address of 0 looks like a valid echo. Callers should be able to ask whether a reply has arrived, whether the reply carried the loop current mode, and whether the device's echo agrees with what was requested. A device that silently substitutes a different address or mode should then be noticed rather than trusted.

The command sends the requested address, plus the loop current mode byte for any device not reporting protocol revision 5. In `SetData` it copies `data[0]` into `PollAddress` and onto `Device.PollAddress`. It then returns `true` early when the reply is a single byte, and only otherwise sets `LoopCurrentMode` from `data[1]`. The existing comment already admits that a one-byte reply leaves `LoopCurrentMode` holding its earlier value. Nothing in the public surface records that this happened.

Before the first reply, `PollAddress` is its default 0 and `LoopCurrentMode` is the enum's zero value. A caller that reads `PollAddress` and shows it as the new address gets "0" whether or not the device ever answered. The identification page does exactly this: it reads `_cmd6.PollAddress.ToString()` into its address field. Today that is the best it can do.

The gap is the missing state about the reply itself. I want three read-only facts. The first is whether any echo has been taken in. The second is whether that echo included the loop current mode byte. The third is whether the echo matches the request.

I keep this inside the command rather than pushing it onto `Device`, because I only know that `Device` has `PollAddress` and `HartProtocolMajorRevision`. A loop current mode on `Device` probably does not exist, and inventing one is outside this class's reach. I also keep `SetData`'s return values as they are. A one-byte reply is still accepted as complete and still returns `true`, so the transport logic that probably depends on that result behaves the same.

I add a `bool EchoReceived` next to `PollAddress`. `SetData` sets it once the length check passes. It stays false until a non-empty reply arrives, which separates "device echoed 0" from "nothing arrived". Next to `LoopCurrentMode` I add `bool LoopCurrentModeReceived`. `SetData` sets it to false on the one-byte path and to true when `data[1]` is read.

Clearing it explicitly on the short path matters. If the command object parses a two-byte reply and later a one-byte one, the flag must not keep claiming a fresh mode. `LoopCurrentMode` itself still keeps its earlier value, as the comment promises. I extend that comment so it mentions the flag.

`IsEchoConfirmed` is a computed property. It is false without an echo. Otherwise it requires `PollAddress == RequestedPollAddress`, and it compares `LoopCurrentMode` with `RequestedLoopCurrentMode` only when the mode byte was received. I compare the mode conditionally because a revision 5 device is sent only the address byte, so it has no mode to echo. `SetData` already treats a single-byte reply as complete for any device, and I follow that. Making a missing mode byte fail confirmation would contradict the accepted-as-complete rule stated a few lines away.

Some worked cases show the difference. Take a request of address 3. A reply of [3] currently yields `PollAddress` 3 and an untouched `LoopCurrentMode`, with no way to tell the mode is stale. Afterwards it yields `EchoReceived` true, `LoopCurrentModeReceived` false and `IsEchoConfirmed` true.

A reply of [3, m], where m casts to a mode other than the requested one, today just stores m. Afterwards `IsEchoConfirmed` is false. A reply of [5] to a request for 3 gives `IsEchoConfirmed` false in every revision.

An empty reply still returns false and changes nothing, including the flags. A fresh command with a requested address of 0 reports `IsEchoConfirmed` false until a reply is parsed, where comparing `PollAddress` alone would have claimed a match.

The header comment describes where requested and echoed values live, so I extend it to name the two new flags and the confirmation property. The constructor, `GetData`, and the status descriptions are untouched. The existing caller keeps compiling and reading the same `PollAddress`.

A test should cover several things. It should check that a new command reports no echo and no confirmation. It should check that [3] against a request of 3 confirms with `LoopCurrentModeReceived` false. It should check that a two-byte reply with a mismatched mode does not confirm, and that a wrong address never confirms. Finally, a two-byte reply followed by a one-byte reply should leave `LoopCurrentModeReceived` false while `LoopCurrentMode` keeps the earlier value.

@@ -1,7 +1,9 @@
 /*
  * Writes a device's polling address and loop current mode, and mirrors the echoed address onto the
  * shared Device. Requested values live in the read-only properties, and echoed values go to
- * PollAddress and LoopCurrentMode.
+ * PollAddress and LoopCurrentMode. EchoReceived and LoopCurrentModeReceived tell which of those
+ * echoed values came from the latest reply, and IsEchoConfirmed tells whether the device echoed
+ * back what was requested.
  */
 using Hart.Universal.Tables;
 
@@ -27,9 +29,33 @@
 
         public byte PollAddress { get; private set; }
 
+        // True once a reply with at least the address byte has been parsed; until then PollAddress
+        // only holds its default and says nothing about the device.
+        public bool EchoReceived { get; private set; }
+
         public LoopCurrentModeCodes RequestedLoopCurrentMode { get; }
 
         public LoopCurrentModeCodes LoopCurrentMode { get; private set; }
+
+        // True only when the latest reply carried the loop current mode byte. A one-byte reply
+        // clears it, so a stale LoopCurrentMode is never mistaken for a fresh echo.
+        public bool LoopCurrentModeReceived { get; private set; }
+
+        // True when a reply has been parsed and its address matches the requested one. The loop
+        // current mode is compared as well whenever the reply carried it; a revision 5 device is
+        // never sent the mode, and a one-byte reply is accepted as complete.
+        public bool IsEchoConfirmed
+        {
+            get
+            {
+                if (!EchoReceived || PollAddress != RequestedPollAddress)
+                {
+                    return false;
+                }
+
+                return !LoopCurrentModeReceived || LoopCurrentMode == RequestedLoopCurrentMode;
+            }
+        }
 
         public override byte[] GetData()
         {
@@ -47,16 +73,19 @@
                 return false;
             }
 
+            EchoReceived = true;
             PollAddress = data[0];
             Device.PollAddress = data[0];
             // A one-byte reply is accepted as complete, and LoopCurrentMode then keeps its earlier
-            // value.
+            // value; LoopCurrentModeReceived is cleared so callers can tell it was not echoed.
             if (data.Length < 2)
             {
+                LoopCurrentModeReceived = false;
                 return true;
             }
 
             LoopCurrentMode = (LoopCurrentModeCodes) data[1];
+            LoopCurrentModeReceived = true;
             return true;
         }
 
